The PWM frequency check shows every finding in the same way. A setting that is not a valid value, a frequency the drive is not recommended to run at, and a mere recommendation to use 16 kHz all appear in the same message box with the same look. Users cannot tell at a glance whether something must be corrected or could just be better. Please make the severity visible: error, warning and hint should differ in colour, and a matching icon should mark the PWM frequency setting. The message wording and the conditions that trigger each message must stay as they are.

UpdateMessage runs three checks in a fixed order and only the first match produces text. The first is an invalid PWM value, the second is a drive for which 16 kHz is not recommended while the value is above 8, and the third is a drive for which 16 kHz is recommended while the value is not 16. These differ a lot in weight. The first means the setting is wrong, the second means it does not suit the drive, and the third only says that another value would be better.

That difference is lost at the end of the method. Whatever branch was taken, a common heading from string 71108 is put in front and the result goes to SetMessage as a bare string. SetMessage then only writes lblMessage.Text and switches lblMessage.Visible. Nothing there touches the look of the label, so a recommendation appears exactly as alarming as an invalid value. The knowledge of which check fired exists for a moment in UpdateMessage and is then thrown away.

So the severity has to be recorded where the check is decided and carried to where the label is updated. I add a private enum MessageLevel with Plain, Hint, Warning and Error. UpdateMessage starts at Plain and each branch sets its own level beside the text it appends. I don't want to derive the level later from the finished text, because that text comes from string resources and says nothing reliable about its meaning in code.

Changing the heading per severity would be another way, but that needs new resource strings, and whether suitable ones exist would have to be checked. Colour and an icon need no text at all, so string 71108 stays as the heading for all three cases. Colour alone is weak for anyone who distinguishes red and brown poorly, which is why I want the icon as well. The standard error, warning and information icons from SystemIcons are familiar and need no new resource files.

SetMessage(string) is public, so other code may call it. It keeps its signature and forwards to a private overload with MessageLevel.Plain. Plain falls into the default branch, which uses red on misty rose, the colours the label is set up with, and it has no icon. A caller passing only a text therefore gets the look it gets today, even if a blue hint was displayed just before. That is also why the overload sets both colours on every call instead of only when the level is special.

The icon is a PictureBox named iconMessage, intended to sit directly to the right of the PWM frequency field, at 300, 187 with a size of 24 by 24. Placing it there points at the value the message is about, and the message label keeps its full width of text. Putting it inside the message box would mean narrowing the label, and longer translated texts might then wrap onto more lines than fit. The control is 518 wide, so there is ample room on that side. The exact alignment with the field should still be looked at on screen.

UpdateMessage is called from OnValueChanged, so it can run often. Icon.ToBitmap creates a new bitmap on each call, and converting inside SetMessage would leave a trail of them behind. I convert the three icons once in the static constructor, next to the existing alias tables, and keep them in a dictionary keyed by level. The PictureBox does not dispose an image assigned to it, so several instances of the control can use the same bitmaps one after another. This assumes the dialogs live on one UI thread, which is probably so.

Take a drive for which Is16kHzNotRecommended holds and a PWM value of 12. Today the second branch formats string 8565 with 12 and the axis type, and the label appears in its one fixed look. With the new code the text is identical, but the level is Warning, so the label becomes saddle brown on light yellow and the warning icon appears. If the value then changes to 8, the test for more than 8 fails. Provided the third check does not apply either, the message is empty and both label and icon disappear.

Now take a valid value of 8 on a drive for which the second check does not hold but Is16kHzRecommended does. Today string 8562 shows up under the heading, looking just like an error. Afterwards the same text is dark blue on alice blue with the information icon. At 16 this check no longer matches, so nothing is shown, as before. An invalid value still takes the first branch, stays red on misty rose and gains the error icon.

The icon must never be left over without a message. Its visibility depends on both a non-empty text and an icon being found for the level, so an empty text hides it whatever the level. It also starts hidden, because no check has run when the control has just been built. TryGetValue leaves null for Plain, and assigning null to the Image property is fine and clears the previous picture.

Opening the check is unaffected. The settings check calls ShowDialog with itself as owner, the setup context and the axis category, and none of that changes. The PictureBox joins the Controls collection next to lblMessage, but it is a plain framework control with no data item behind it, so it should not take part in the data binding. It is also no tab stop, which keeps keyboard navigation as it is.

A test should drive the three conditions and check the label's colours, the icon's visibility and the unchanged text for each. The transitions matter most: from hint to no message, where both must vanish, and from hint to invalid, where the red must come back. One more case should call SetMessage with only a text after a hint and expect red on misty rose with no icon, since that pins down the promise to existing callers. The boundary at 8 versus 12 is worth keeping in the same set, to show that the conditions themselves have not moved.

@@ -34,6 +34,18 @@
          Resistance
       }
 
+      /// <summary>
+      /// Severity of the shown message. Plain has no icon and uses the same red as Error.
+      /// </summary>
+      private enum MessageLevel
+      {
+         Plain,
+         Hint,
+         Warning,
+         Error
+      }
+
+      private static readonly Dictionary<MessageLevel, Image> MESSAGE_ICONS = new Dictionary<MessageLevel, Image>();
       private static readonly Dictionary<ItemAlias, string> MAP_JM2xx = new Dictionary<ItemAlias, string>();
       private static readonly Dictionary<ItemAlias, string> MAP_MC_JM1xxx = new Dictionary<ItemAlias, string>();
 
@@ -48,6 +60,11 @@
          MAP_MC_JM1xxx.Add(ItemAlias.MotorType, "DM041116");
          MAP_MC_JM1xxx.Add(ItemAlias.Inductance, "DM041101");
          MAP_MC_JM1xxx.Add(ItemAlias.Resistance, "DM041102");
+
+         // ToBitmap creates a new bitmap on each call, so the icons are converted only once
+         MESSAGE_ICONS.Add(MessageLevel.Hint, SystemIcons.Information.ToBitmap());
+         MESSAGE_ICONS.Add(MessageLevel.Warning, SystemIcons.Warning.ToBitmap());
+         MESSAGE_ICONS.Add(MessageLevel.Error, SystemIcons.Error.ToBitmap());
       }
 
       private readonly Dictionary<ItemAlias, string> _itemMap;
@@ -65,6 +82,7 @@
       private IContainer components;
       private ZenriLixLabel zenriLixLabel2;
       private Label lblMessage;
+      private PictureBox iconMessage;
       private ZenriLixGenericControl itemPwmFrequency;
       private ZenriLixLabel zenriLixLabel1;
       private ZenriLixGenericControl itemMotorType;
@@ -169,30 +187,35 @@
       /// drive for which Is16kHzNotRecommended holds while the value is above 8; a value of 12
       /// there gives string 8565 formatted with 12 and the axis type. The third is a drive for
       /// which Is16kHzRecommended holds for the current inductance and resistance while the value
-      /// is not 16.
+      /// is not 16. They count as error, warning and hint in that order, which selects the colours
+      /// of the message and the icon beside the PWM frequency.
       /// </summary>
       private void UpdateMessage()
       {
          StringBuilder message = new StringBuilder();
+         MessageLevel level = MessageLevel.Plain;
          if (IsPwmFrequencyOutOfRange)
          {
             string outOfRangeMessage = MotionResources.Strings.GetString(8564);
             message.AppendLine(string.Format(outOfRangeMessage, AxisType));
+            level = MessageLevel.Error;
          }
          else if (DriveTypeX.Is16kHzNotRecommended(DriveType) && PwmFrequency > 8)
          {
             string currentLitmMessage = MotionResources.Strings.GetString(8565);
             message.AppendLine(string.Format(currentLitmMessage, PwmFrequency, AxisType));
+            level = MessageLevel.Warning;
          }
          else if (DriveTypeX.Is16kHzRecommended(DriveType, Inductance, Resistance) && PwmFrequency != 16)
          {
             message.AppendLine(MotionResources.Strings.GetString(8562));
+            level = MessageLevel.Hint;
          }
          if (message.Length > 0)
          {
             message.Insert(0, MotionResources.Strings.GetString(71108) + "\n\n");
          }
-         SetMessage(message.ToString());
+         SetMessage(message.ToString(), level);
       }
 
       /// <summary>
@@ -200,8 +223,39 @@
       /// </summary>
       public void SetMessage(string text)
       {
+         SetMessage(text, MessageLevel.Plain);
+      }
+
+      /// <summary>
+      /// The colours are set on every call, so none are left over from an earlier level. The icon
+      /// is shown only together with a text and only for a level that has one.
+      /// </summary>
+      private void SetMessage(string text, MessageLevel level)
+      {
+         bool hasText = !string.IsNullOrEmpty(text);
+         Image icon;
+         MESSAGE_ICONS.TryGetValue(level, out icon);
+
+         switch (level)
+         {
+            case MessageLevel.Hint:
+               lblMessage.BackColor = Color.AliceBlue;
+               lblMessage.ForeColor = Color.DarkBlue;
+               break;
+            case MessageLevel.Warning:
+               lblMessage.BackColor = Color.LightYellow;
+               lblMessage.ForeColor = Color.SaddleBrown;
+               break;
+            default:
+               lblMessage.BackColor = Color.MistyRose;
+               lblMessage.ForeColor = Color.Red;
+               break;
+         }
          lblMessage.Text = text;
-         lblMessage.Visible = !string.IsNullOrEmpty(text);
+         lblMessage.Visible = hasText;
+
+         iconMessage.Image = icon;
+         iconMessage.Visible = hasText && icon != null;
       }
 
       public static void ShowDialog(IWin32Window owner, ISetupControlContext setupContext, AxisCategory axisCategory)
@@ -228,6 +282,7 @@
       private void InitializeComponent()
       {
          this.lblMessage = new Label();
+         this.iconMessage = new PictureBox();
          this.itemMotorResistance = new ZenriLixGenericControl();
          this.itemMotorInductance = new ZenriLixGenericControl();
          this.itemMotorType = new ZenriLixGenericControl();
@@ -235,6 +290,16 @@
          this.itemPwmFrequency = new ZenriLixGenericControl();
          this.zenriLixLabel2 = new ZenriLixLabel();
          this.SuspendLayout();
+         // 
+         // iconMessage
+         // 
+         this.iconMessage.Location = new Point(300, 187);
+         this.iconMessage.Name = "iconMessage";
+         this.iconMessage.Size = new Size(24, 24);
+         this.iconMessage.SizeMode = PictureBoxSizeMode.Zoom;
+         this.iconMessage.TabIndex = 97;
+         this.iconMessage.TabStop = false;
+         this.iconMessage.Visible = false;
          // 
          // lblMessage
          // 
@@ -338,6 +403,7 @@
          this.Controls.Add(this.itemMotorType);
          this.Controls.Add(this.zenriLixLabel1);
          this.Controls.Add(this.itemPwmFrequency);
+         this.Controls.Add(this.iconMessage);
          this.Controls.Add(this.lblMessage);
          this.Controls.Add(this.zenriLixLabel2);
          this.Name = "AxisCheckPwmFrequency";
